Switching on reduced motion, in the app or in the system, does not end a fade already running on an element that follows the preference; the element is only told to refresh. A fade interrupted by another on the same element can also still report completion later, so cleanup meant for the old fade may hit the new one. An element that follows the preference should drop to its final opacity as soon as motion is reduced, when it loads with motion already reduced, or when it unloads. Replaced fades must never report completion; fades ended early report it immediately.

The motion preference reaches an element by two routes. The attached Reduced property calls PreferenceChanged, and the static SystemParameters event calls the handler that Track builds. Both do exactly one thing today: they call RefreshMotion on the element. Neither knows whether an opacity fade is in progress, because Fade keeps no record of what it started. Whether a fade stops is therefore left to each implementer of ISelectionMotion, and nothing in that interface tells them so.

The second gap comes from the same missing record. Fade removes the current opacity animation before it begins the next, which detaches the earlier clock from the property. Detaching is not the same as cancelling: the clock's Completed event can still be raised when its time runs out, and the present handler calls completed() without asking whether that fade is still the one in charge. Whether it happens may even depend on when the detached clock is collected, which makes it an unpleasant thing to chase.

This matters because there is a caller that fades a picture from 1 to 0 over 90 milliseconds and passes ClearPicture as the completion. Suppose a second such fade begins on the same element after 60 milliseconds. With the present lines the first completion can arrive about 30 milliseconds into the second fade and clear the picture too early. With the new lines the first fade is no longer the current one, so its Finish returns at once, and ClearPicture runs only when the second fade ends, about 150 milliseconds after the first began.

The other case is an entrance such as a fade from 0 to 1 over 100 milliseconds. If reduced motion is switched on at 40 milliseconds, the quadratic ease-out has the element at about 0.64 opacity. Today the change only triggers RefreshMotion, and unless that method deals with opacity itself the fade carries on for the remaining 60 milliseconds. Afterwards the animation is dropped before RefreshMotion is called, and the element stands at 1 straight away.

What I want is one small record per element: the fade currently in charge of its opacity. A private attached property is the natural home, since the file already hangs Reduced on elements that way and the record then lives no longer than the element does. A static dictionary would need its own cleanup, and an extra parameter would push the bookkeeping onto callers. A new fade simply takes the slot, and that alone retires the earlier one.

Ending a fade early is cheap because Fade already sets the base opacity to the destination before animating. SettleFade only has to remove the animation and the final value shows through, so it needs no stored target opacity. It then goes through the same Finish as a fade that runs out, so a caller's cleanup still happens once, just sooner. I considered staying silent on an early end, but cleanup such as removing a picture would then be lost with nothing to replace it.

A replaced fade is different, and there I do drop the callback. The caller has begun something new on the same element and supplies its own completion if it wants one; running the old cleanup at that moment would risk acting on the new state. This is a visible difference for anyone who relies on every completion arriving, so the comment in Fade says it plainly. Fades on separate elements have separate slots and do not affect one another.

Order inside Finish matters. It clears the slot before it invokes the callback, because a completion may start the next fade on the same element. If the slot were cleared afterwards, that new fade would be forgotten as soon as it began. Clearing first also means a late Completed event from a fade that has been settled finds no match and does nothing, so no callback runs twice.

In Track, the load path and the system event now share one local function, which settles when IsReduced holds and then refreshes. Loading needs the same check because the system subscription exists only while the element is loaded, so a change made in between would otherwise be missed by a fade begun beforehand. Unloading settles unconditionally for the matching reason: from then on a system change no longer reaches the element. The cost is that an element moved within the tree in the middle of a fade jumps to its end, which I accept for a decorative effect.

PreferenceChanged settles only when the new value is true. Turning the preference off should not cut a running fade short, and it still refreshes as before. The property can sit on any DependencyObject, hence the check for UIElement before settling. In both routes the settling comes first, so RefreshMotion sees the final opacity and may start whatever it likes from there.

There are limits I leave alone. The decision whether to start a fade at all stays with the callers, which generally ask IsReduced themselves. A fade placed on a separate element that does not follow the preference, as the picture probably does not, runs its short course, though it gains the protection against stale completions. Colour animations that go straight through Animate are not recorded either; they carry no completion through this code, and I expect RefreshMotion to handle them, which still has to be checked.

Tests belong on an STA thread with a pumped dispatcher. They should pin down that two overlapping fades on one element report only the second completion, that setting Reduced to true in the middle of a fade gives the destination opacity and one completion before RefreshMotion runs, that setting it to false leaves the fade running, and that unloading settles it. One more should start a new fade from inside a completion and confirm that the new one still reports its own end.

@@ -9,6 +9,10 @@
 
 interface ISelectionMotion
 {
+    /// <summary>
+    /// Called when the motion preference may have changed. If motion is now reduced, a fade running
+    /// on the element itself has already been brought to its final opacity.
+    /// </summary>
     void RefreshMotion();
 }
 
@@ -16,6 +20,11 @@
 {
     public static readonly DependencyProperty ReducedProperty = DependencyProperty.RegisterAttached(
         "Reduced", typeof(bool), typeof(SelectionMotion), new PropertyMetadata(false, PreferenceChanged));
+
+    // The fade in charge of an element's opacity, if any. Held on the element, so it lives no longer
+    // than the element does.
+    private static readonly DependencyProperty ActiveFadeProperty = DependencyProperty.RegisterAttached(
+        "ActiveFade", typeof(ActiveFade), typeof(SelectionMotion), new PropertyMetadata(null));
 
     public static bool GetReduced(DependencyObject d) => (bool)d.GetValue(ReducedProperty);
     public static void SetReduced(DependencyObject d, bool value) => d.SetValue(ReducedProperty, value);
@@ -28,22 +37,43 @@
         => GetReduced(owner) || !SystemParameters.ClientAreaAnimation || SystemParameters.HighContrast;
 
     private static void PreferenceChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        => (d as ISelectionMotion)?.RefreshMotion();
+    {
+        if ((bool)e.NewValue && d is UIElement element)
+        {
+            SettleFade(element);
+        }
+        (d as ISelectionMotion)?.RefreshMotion();
+    }
 
     internal static void Track(FrameworkElement owner, ISelectionMotion state)
     {
         // A dynamic resource reference, so changing "Mivatro.Motion.IsReduced" anywhere up the tree
         // calls RefreshMotion through PreferenceChanged.
         owner.SetResourceReference(ReducedProperty, "Mivatro.Motion.IsReduced");
-        PropertyChangedEventHandler changed = (_, e) => state.RefreshMotion();
+        PropertyChangedEventHandler changed = (_, _) => Refresh();
         // Subscribe to the static SystemParameters event only while loaded, so unloaded elements
         // are not kept alive by the static event.
         owner.Loaded += (_, _) =>
         {
             SystemParameters.StaticPropertyChanged += changed;
+            Refresh();
+        };
+        owner.Unloaded += (_, _) =>
+        {
+            SystemParameters.StaticPropertyChanged -= changed;
+            // System changes no longer reach the element, so no fade is left running on it.
+            SettleFade(owner);
+        };
+
+        void Refresh()
+        {
+            // Settle first, so the element is refreshed at its final opacity.
+            if (IsReduced(owner))
+            {
+                SettleFade(owner);
+            }
             state.RefreshMotion();
-        };
-        owner.Unloaded += (_, _) => SystemParameters.StaticPropertyChanged -= changed;
+        }
     }
 
     internal static void Animate(IAnimatable target, DependencyProperty property, AnimationTimeline animation)
@@ -62,6 +92,9 @@
         // This is a scoped renderer animation. FillBehavior.Stop lets the element's own authored
         // opacity semantics resume after the decorative presentation is complete.
         target.BeginAnimation(UIElement.OpacityProperty, null);
+        // Taking the slot retires an earlier fade on this element: its completion never runs.
+        var fade = new ActiveFade(target, completed);
+        target.SetValue(ActiveFadeProperty, fade);
         // The base value is set to the target first, so once the animation stops
         // (FillBehavior.Stop) the element stays at its final opacity.
         target.Opacity = to;
@@ -72,11 +105,47 @@
         {
             opacity.EasingFunction = new QuadraticEase { EasingMode = EasingMode.EaseOut };
         }
-        if (completed is not null)
+        opacity.Completed += (_, _) => fade.Finish();
+        Animate(target, UIElement.OpacityProperty, opacity);
+    }
+
+    // Ends the running fade at once, if there is one, and reports its completion.
+    private static void SettleFade(UIElement target)
+    {
+        if (target.GetValue(ActiveFadeProperty) is not ActiveFade fade)
         {
-            opacity.Completed += (_, _) => completed();
+            return;
         }
-        Animate(target, UIElement.OpacityProperty, opacity);
+        // Fade leaves the base value at the final opacity, so it shows once the animation is gone.
+        target.BeginAnimation(UIElement.OpacityProperty, null);
+        fade.Finish();
+    }
+
+    /// <summary>
+    /// One fade on one element. It reports completion at most once, and only while no later fade
+    /// has taken its place.
+    /// </summary>
+    private sealed class ActiveFade
+    {
+        private readonly UIElement _target;
+        private readonly Action? _completed;
+
+        internal ActiveFade(UIElement target, Action? completed)
+        {
+            _target = target;
+            _completed = completed;
+        }
+
+        internal void Finish()
+        {
+            if (!ReferenceEquals(_target.GetValue(ActiveFadeProperty), this))
+            {
+                return;
+            }
+            // Cleared before the callback, which may start the next fade on the same element.
+            _target.ClearValue(ActiveFadeProperty);
+            _completed?.Invoke();
+        }
     }
 
     // Capture after measure/arrange at the display's physical pixel density.
